Repair only works properly for players who own one or two companions. With three or more owned, the repair action can never be cast, even when companions are broken. Repairs that reach the swap directly can put the companion in the wrong place among the active ones, or fail outright when several companions before it are still broken. Repair should be castable whenever fewer companions are active than owned. A repaired companion should always return in owned order, however many are owned and in whatever order they are repaired. Results for one or two owned companions must stay as they are.

The repair code carries a hidden assumption that a player owns at most two companions. It shows up in two places that belong together: the check that decides whether a repair may be cast, and the code that puts a repaired companion back into ActiveCompanions. I want both to hold for any number owned, because correcting only one leaves repair half working.

CheckConditionToBeCasted spells out two cases, fewer than two active with exactly two owned, or fewer than one active with exactly one owned. Any other owned count falls through to false, and the comment above it says so for three. With three owned and one active, two companions are broken and the answer is still false. What the two cases really express is that fewer companions are active than owned, so I can state that directly by comparing the two counts.

The insertion has a subtler fault. It takes the companion's index among the owned companions and uses it as a position in ActiveCompanions. Those are different scales: the active list has no gaps for broken companions, so the two numbers agree only when every earlier owned companion is active. The special case that appends to an empty list is a symptom of this. Its comment explains that inserting at index 1 would throw there, but the same thing can happen with a list that is short rather than empty.

Take owned [A, B, C] with only A active, and repair C. The owned index is 2 and ActiveCompanions holds one entry, so Insert(2, ...) is past the end and throws ArgumentOutOfRangeException. Under the new lines the search looks at A, whose owned index 0 is not greater than 2, reaches the end and returns 1. C goes in at position 1 and the list is [A, C].

The second failure is quiet. With the same three owned and only C active, repairing B inserts at 1 today and leaves [C, B], which contradicts the comment's promise of owned order. The new search finds C at position 0 with owned index 2, greater than B's 1, and returns 0, so the list becomes [B, C]. Repairing A afterwards also yields position 0 and gives [A, B, C].

The throwing case is worse than a missing entry. The alive object is already set active when the insertion runs, and the removal from DecayedCompanions comes after it. An exception there leaves the companion on screen, absent from the active list and still listed as decayed. The header comment also says that the cast methods block interaction before they initialize targets, so an exception during a cast probably leaves the player stuck as well, since the dice that follow never get rolled.

I considered clamping the owned index to the size of the active list. That removes the exception, but it does nothing for the [C, B] case, because 1 is a legal position in a list of one. I also considered appending and sorting afterwards, which would reorder entries that are already right and needs the same owned index lookup for every entry anyway. Walking the active companions and stopping at the first one owned later than the repaired one is the smallest rule that is correct, and it relies on GetCompanionIndex and RuntimeCompanion, which the present code already uses for the repaired companion.

The search makes the empty-list branch unnecessary: with nothing active it returns 0, and inserting at 0 into an empty list is the same as adding. The one difference is that the owned index is now looked up in that case too, where the present code skips it. A repaired companion that is somehow not owned would presumably get -1 from the lookup. Today that throws on a non-empty list, and under the new rule it lands at the front. I accept that, as a companion that is not owned should never reach this code.

The signature of InitializeCompanion has to stay, and so does the meaning of oldCompanionIndex. RecycleAction passes its own companionIndex, and CompanionInitializer passes -1 with the start-of-turn flag. I keep the supplied index as an owned index and translate it to an active position in the same way as a looked-up one, so recycling gains the correct placement too. The other active companions are still looked up through their own runtime companion, which should be unaffected by the slot that was replaced, though that is worth checking in RecycleAction.

For one or two owned companions nothing should move. With [A, B] owned and B active, repairing A gives position 0 before and after; with A active, repairing B gives 1 both ways. The cast check agrees as well: two owned and one active is true, two and two is false, one and zero is true, one and one is false, and zero owned is false because zero is not less than zero.

Area repairs need no new logic, only a comment. The loop calls InitializeCompanion for each target in turn, so each search sees the companions restored earlier in the same loop. With none of three active and targets arriving as C, A, B, the list goes [C], then [A, C], then [A, B, C]. Today the order A, C would already throw on the second target. The comments on the class, the cast check and the index parameter also need to match, since the current wording either states the two-companion limit or leaves unclear which list the index refers to.

A test should pin down the resulting order rather than the position returned. I would take three owned companions, start from every subset of active ones, repair the rest in every order, and expect ActiveCompanions to end in owned order each time with no exception. The same cases with two owned guard the present results. For the cast check, three owned with two active must be true and three with three must be false. One more case should supply an explicit old index while an earlier companion is broken, as recycling could do.

@@ -1,7 +1,8 @@
 /*
  * Brings broken companions back into play and rolls their dice. CastTarget and AreaCastTarget
  * block interaction and call InitializeCompanion on each target. That hides the broken object,
- * shows the alive one and reinserts it into currentCompanions. The alive objects then go to
+ * shows the alive one and puts it back into currentCompanions.ActiveCompanions, which stays in
+ * owned order however many companions are owned. The alive objects then go to
  * SpawnCompanionDice, which spawns their dice a few frames later and rolls them through
  * rerollAction. Targets are broken objects, and the alive companion is the first child of the
  * target's grandparent. RecycleAction and the repair variants reuse InitializeCompanion,
@@ -25,10 +26,10 @@
         
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            // Castable only when the player owns one or two companions and fewer are active than
-            // owned. Example: two owned with one active gives true, two owned with two active
-            // gives false, and zero or three owned always gives false.
-            return (currentCompanions.ActiveCompanions.Count < 2 && currentCompanions.RuntimeCompanions.Count == 2) || (currentCompanions.ActiveCompanions.Count < 1 && currentCompanions.RuntimeCompanions.Count == 1);
+            // Castable whenever fewer companions are active than owned, however many are owned.
+            // Example: three owned with two active gives true, two owned with two active gives
+            // false, and zero owned always gives false.
+            return currentCompanions.ActiveCompanions.Count < currentCompanions.RuntimeCompanions.Count;
         }
         
         public override void CastTarget(GameObject target, GameObject source)
@@ -68,7 +69,9 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 // Each target is initialized and gets its own VFX, but all their dice go into one
-                // SpawnCompanionDice call and roll together.
+                // SpawnCompanionDice call and roll together. The targets may come in any order:
+                // InitializeCompanion places each one among the companions active by then,
+                // including those repaired earlier in this loop.
                 InitializeCompanion(targets[i], true);
                 SpawnVFX(GetVFXOwnerPosition(targets[i]));
 
@@ -88,9 +91,10 @@
         /// <summary>
         /// Counts the repair and checks the achievement threshold, except for start-of-turn
         /// repairs. It then swaps the broken object for the alive one and puts the alive one back
-        /// into ActiveCompanions. An oldCompanionIndex of -1 means the index is looked up from the
-        /// runtime companion. RecycleAction passes the index itself because that slot already holds
-        /// the new companion.
+        /// into ActiveCompanions, in owned order. oldCompanionIndex is an index among the owned
+        /// companions, not a position in ActiveCompanions. A value of -1 means the index is looked
+        /// up from the runtime companion. RecycleAction passes the index itself because that slot
+        /// already holds the new companion.
         /// </summary>
         public void InitializeCompanion(GameObject target, bool initializeCompanionEntirely, int oldCompanionIndex = -1, bool startOfTurnRepair = false)
         {
@@ -112,19 +116,13 @@
             
             companionInitializer.gameObject.SetActive(true);
 
-            // Inserting at the companion's owned index keeps ActiveCompanions in owned order.
-            // Example: owned [A, B] with only B active; repairing A inserts at 0, giving [A, B].
-            // An empty list is appended to instead, since inserting at index 1 into it would
-            // throw.
-            if (currentCompanions.ActiveCompanions.Count > 0)
-            {
-                int companionIndex = oldCompanionIndex == -1 ? currentCompanions.GetCompanionIndex(companionInitializer.RuntimeCompanion) : oldCompanionIndex;
-                currentCompanions.ActiveCompanions.Insert(companionIndex, companionInitializer.gameObject);
-            }
-            else
-            {
-                currentCompanions.ActiveCompanions.Add(companionInitializer.gameObject);
-            }
+            // The owned index can't be used as the insert position directly, because broken
+            // companions leave no gap in ActiveCompanions. Example: owned [A, B, C] with only A
+            // active; C has owned index 2 but belongs at position 1, giving [A, C].
+            int ownedIndex = oldCompanionIndex == -1 ? GetOwnedIndex(companionInitializer) : oldCompanionIndex;
+            int activePosition = GetActivePosition(ownedIndex);
+
+            currentCompanions.ActiveCompanions.Insert(activePosition, companionInitializer.gameObject);
             
             currentCompanions.DecayedCompanions.Remove(companionInitializer.gameObject);
            
@@ -133,6 +131,35 @@
             {
                 companionInitializer.InitializeCompanionEntirelyRepairAction(startOfTurnRepair);
             }
+        }
+
+        /// <summary>
+        /// Index of the companion among all owned companions, whether they are active or broken.
+        /// </summary>
+        private int GetOwnedIndex(CompanionInitializer companionInitializer)
+        {
+            return currentCompanions.GetCompanionIndex(companionInitializer.RuntimeCompanion);
+        }
+
+        /// <summary>
+        /// Position in ActiveCompanions where a companion with the given owned index has to be
+        /// inserted to keep the list in owned order. That is right before the first active
+        /// companion owned later than it, or the end of the list when there is none. An empty list
+        /// gives 0.
+        /// </summary>
+        private int GetActivePosition(int ownedIndex)
+        {
+            for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
+            {
+                CompanionInitializer activeCompanion = currentCompanions.ActiveCompanions[i].GetComponent<CompanionInitializer>();
+
+                if (GetOwnedIndex(activeCompanion) > ownedIndex)
+                {
+                    return i;
+                }
+            }
+
+            return currentCompanions.ActiveCompanions.Count;
         }
 
         protected void SpawnCompanionDice(List<GameObject> targets, bool recycle, GameObject source, List<bool> boostedList)
